In the photo cropping dialog, a selection cannot be corrected once the mouse button is released. Any new press starts a fresh rectangle, so being a few pixels off on one side means redrawing the whole thing, and a stray click throws it away.

Let the user adjust an existing selection: drag one of its corners to resize it, or drag inside it to move it at the same size without leaving the image. Mark the corners visibly and let the pointer show what a press will do. Clicking the selection should leave it unchanged. Pressing elsewhere should still start a new one.

Today the dialog knows only one gesture. `MouseDown` sets `m_DrawStart` and puts both `m_PointStart` and `m_PointEnd` at the mouse, whether or not `m_Rectangle` already holds a selection under the pointer. `MouseUp` then replaces `m_Rectangle` with the rectangle between the two points, intersected with the image area. The old selection plays no part in the new one, and that is the whole cause of the awkwardness.

Take an image area of (0, 37, 400, 225) and a selection of (100, 87, 200, 100), so its bottom right corner is at (300, 187). The user wants it slightly larger, presses at (302, 189) and releases at (322, 199). The present lines yield (302, 189, 20, 10), a sliver beside the corner, and the careful selection is gone. A plain click does worse: both points coincide, the width and height are 0, and nothing is selected any more.

This matters because the crop is the dialog's only product. The caller sets `PicFile`, shows the form and reads `PicFile` back, so whatever rectangle the user settles for is what ends up in the cropped file. Getting four edges right in a single stroke is hard, and people will accept a bad crop sooner than draw it a fifth time.

Resizing by a corner turns out to be the existing gesture with a different starting point. If `m_PointStart` is set to the opposite corner of the selection and `m_PointEnd` to the grabbed one, then `GetRectangle`, the live drawing and the clipping on release all work as they stand. Dragging a corner past its opposite also works, since `GetRectangle` takes the minimum and the absolute difference. So I keep `m_DrawStart` for both drawing and resizing, and add no separate resize state.

Moving is different, because the size has to stay fixed. Running it through the two points and the final intersection would shave the selection whenever it is pushed over the edge of the image. Instead I want a second flag, `m_MoveStart`, and a small `MoveSelection` that writes straight to `m_Rectangle` with its position clamped. Since `m_DrawStart` is false in that case, Paint already draws `m_Rectangle`, so the moving selection shows up live without further work there.

The press rarely lands exactly on a corner, so setting the end point to the mouse would make the edge jump by a few pixels at once. I store the distance from the press to the grabbed corner in `m_GrabOffset` and add it to every later mouse position. For a move the same field holds the distance to the top left of the selection, and for a new rectangle it is empty, which leaves ordinary drawing with the same points as now.

With the example above, the press at (302, 189) is within 4 pixels of the corner in both directions, so the anchor becomes (100, 87) and the offset (-2, -2). Releasing at (322, 199) gives an end point of (320, 197) and a selection of (100, 87, 220, 110). Releasing without having moved gives (300, 187) again, so a click on a corner returns exactly the rectangle that was there.

For a move, suppose the user presses at (150, 120) inside the same selection and drags to (350, 130). At present that produces a new rectangle of (150, 120, 200, 10). With the move, the offset is (-50, -33) and the wanted top left is (300, 97). The image ends at 400 and the selection is 200 wide, so x is held at 200 and the result is (200, 97, 200, 100): pressed against the right edge, still full size.

Small selections need care in the corner test. If I checked the four corners in a fixed order, an area narrower than the grab zone would always hand over the first one that matches. Picking the nearer vertical edge and the nearer horizontal edge first, then testing the distance, always gives the closest corner. The cost is that a selection of 8 pixels or less each way is covered by its corner zones and can only be resized, not moved. That seems right, since a rectangle that small is most likely an accident the user wants to enlarge.

The corner zone reaches 4 pixels outside the rectangle as well as inside. That is useful where a selection touches the right or bottom edge of the picture box, because the corner itself then sits one pixel beyond the last position the mouse can press. The price is that a new rectangle can no longer begin right next to an existing corner, which I accept. A selection with zero width or height must never count as a hit, so the corner test refuses it up front, and `Rectangle.Contains` is false for it anyway.

A resize can still end with nothing selected. If the selection starts at the left edge of the image and its right corner is dragged out past that edge, the intersection on release has zero width. That matches how a drag wholly outside the image already ends, as the comment in `MouseUp` describes, so I leave it alone rather than invent a minimum size.

The user also has to discover the feature. Paint fills a small square at each corner of a finished selection, using the same size constant as the hit test so that what is drawn is what can be grabbed. They are left out while a rectangle is being drawn or resized, where they would only hide the edge being placed. The pointer changes to a diagonal arrow over a corner and to the four-way arrow inside. Elsewhere it goes back to the cursor the picture box had after `InitializeComponent`, because hard-coding the default arrow might override one chosen in the designer.

Both flags are assigned on every press, one as the negation of the other, so a release that never arrives cannot leave the two set together. Several comments also have to follow: the header says the mouse handlers only track a drag, the note on `m_DrawStart` implies it covers every left-button drag, the one on the two points calls them simply start and end, and the one on `m_Rectangle` credits `MouseUp` alone with the clipping. Confirming still turns the selection into fractions of the displayed image, so the cropping side should need nothing.

A test should drive the three mouse handlers with a known image area and pin the two worked results, the unchanged rectangle after a click on a corner and after one inside, and a corner dragged across its opposite. It should also check that a press well away from the selection still draws a new one, and that a move towards each of the four sides keeps the width and height. The handlers are private, so such a test probably has to raise the events through the control or use reflection.

@@ -2,8 +2,10 @@
  * Lets the user drag a rectangle over a photo to choose the part to keep, then writes that part to
  * a sibling "_Cut" file. Setting PicFile loads an in-memory bitmap and clears any selection. The
  * Paint handler scales that bitmap to fit the picture box, centres it, and draws either the live
- * drag rectangle or the committed selection. The mouse handlers track the drag in picture-box
- * coordinates, and MouseUp clips the result to the image area. Confirming turns the selection into
+ * drag rectangle or the committed selection with its corner handles. The mouse handlers work in
+ * picture-box coordinates: a press on a corner resizes the selection, a press inside it moves it,
+ * and a press elsewhere starts a new one. MouseUp clips a drawn or resized rectangle to the image
+ * area, and a moved one is held inside it. Confirming turns the selection into
  * fractions of the displayed image, passes them to ImageOperator.CutForCustom, and on success
  * repoints PicFile at the new file and returns OK.
  */
@@ -28,19 +30,28 @@
         private Image m_Image = null;//显示的图片（内存副本，不占用文件）
         private Rectangle m_ImageRect = Rectangle.Empty;//图片在画板中的显示区域
         /// <summary>
-        /// True only between a left-button MouseDown and the next MouseUp; Paint and MouseMove use
-        /// it to tell a live drag from a finished selection.
+        /// True only between a left-button MouseDown and the next MouseUp, while a new selection is
+        /// drawn or a corner is dragged; Paint and MouseMove use it to tell a live rectangle from a
+        /// finished selection.
         /// </summary>
         private bool m_DrawStart = false;//是否正在框选
-        /// <summary>
-        /// Drag start and end points, both in picture-box client coordinates rather than image
-        /// pixels.
+        private bool m_MoveStart = false;//是否正在整体移动已有的框选区域
+        /// <summary>
+        /// Distance from the pressed point to the grabbed corner, or to the top left of a moved
+        /// selection, so that nothing jumps when the drag begins.
+        /// </summary>
+        private Size m_GrabOffset = Size.Empty;
+        private const int HandleSize = 8;//四角控制点的边长（像素）
+        private Cursor m_DefaultCursor = null;//画板原来的鼠标指针
+        /// <summary>
+        /// Fixed and moving corners of the live rectangle, both in picture-box client coordinates
+        /// rather than image pixels. When resizing, the fixed one is opposite the grabbed corner.
         /// </summary>
         private Point m_PointStart;
         private Point m_PointEnd;
         /// <summary>
-        /// Already clipped to the displayed image area by MouseUp; an empty rectangle means nothing
-        /// is selected.
+        /// Kept inside the displayed image area by MouseUp and MoveSelection; a zero width or
+        /// height means nothing is selected.
         /// </summary>
         private Rectangle m_Rectangle = Rectangle.Empty;//框选的区域（画板坐标）
 
@@ -83,6 +94,7 @@
         public frmCutPic()
         {
             InitializeComponent();
+            m_DefaultCursor = pictureBox1.Cursor;
         }
 
         /// <summary>
@@ -111,14 +123,25 @@
             }
             m_ImageRect = GetImageRectangle();
             e.Graphics.DrawImage(m_Image, m_ImageRect);
-            // During a drag, the raw rectangle is drawn and may run outside the image; after
-            // release, the clipped selection is drawn instead.
+            // While drawing or resizing, the raw rectangle is drawn and may run outside the image;
+            // otherwise, also during a move, the selection itself is drawn.
             Rectangle rect = m_DrawStart ? GetRectangle(m_PointStart, m_PointEnd) : m_Rectangle;
             if (rect.Width > 0 && rect.Height > 0)
             {
                 using (Pen pen = new Pen(Color.LimeGreen, 2.0F))
                 {
                     e.Graphics.DrawRectangle(pen, rect);
+                }
+                if (!m_DrawStart)
+                {
+                    //四角的控制点
+                    foreach (int x in new int[] { rect.Left, rect.Right })
+                    {
+                        foreach (int y in new int[] { rect.Top, rect.Bottom })
+                        {
+                            e.Graphics.FillRectangle(Brushes.LimeGreen, x - HandleSize / 2, y - HandleSize / 2, HandleSize, HandleSize);
+                        }
+                    }
                 }
             }
         }
@@ -138,25 +161,44 @@
             {
                 return;
             }
-            m_DrawStart = true;
-            m_PointStart = e.Location;
-            m_PointEnd = e.Location;
+            Point corner;
+            Point anchor;
+            bool bCorner = TryGetCorner(e.Location, out corner, out anchor);
+            m_MoveStart = !bCorner && m_Rectangle.Contains(e.Location);
+            m_DrawStart = !m_MoveStart;
+            if (m_MoveStart)
+            {
+                m_GrabOffset = new Size(m_Rectangle.X - e.X, m_Rectangle.Y - e.Y);
+                return;
+            }
+            // Resizing is drawing again from the opposite corner.
+            m_PointStart = bCorner ? anchor : e.Location;
+            m_PointEnd = bCorner ? corner : e.Location;
+            m_GrabOffset = new Size(m_PointEnd.X - e.X, m_PointEnd.Y - e.Y);
         }
 
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
             if (m_DrawStart)
             {
-                m_PointEnd = e.Location;
+                m_PointEnd = e.Location + m_GrabOffset;
                 pictureBox1.Invalidate();
             }
+            else if (m_MoveStart)
+            {
+                MoveSelection(e.Location + m_GrabOffset);
+            }
+            else
+            {
+                UpdateCursor(e.Location);
+            }
         }
 
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
             if (m_DrawStart)
             {
-                m_PointEnd = e.Location;
+                m_PointEnd = e.Location + m_GrabOffset;
                 // If the drag lies wholly outside the image, Intersect yields an empty rectangle,
                 // and confirming then refuses with the hint.
                 m_DrawStart = false;
@@ -164,6 +206,12 @@
                 m_Rectangle = Rectangle.Intersect(GetRectangle(m_PointStart, m_PointEnd), GetImageRectangle());
                 pictureBox1.Invalidate();
             }
+            else if (m_MoveStart)
+            {
+                m_MoveStart = false;
+                MoveSelection(e.Location + m_GrabOffset);
+            }
+            UpdateCursor(e.Location);
         }
 
         /// <summary>
@@ -174,6 +222,50 @@
             // Normalises any drag direction: for example, (50,80) and (10,20) give X 10, Y 20,
             // width 40 and height 60.
             return new Rectangle(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Abs(p1.X - p2.X), Math.Abs(p1.Y - p2.Y));
+        }
+
+        /// <summary>
+        /// 判断指定点是否落在框选区域的某个角上，并返回该角及其对角
+        /// </summary>
+        private bool TryGetCorner(Point pt, out Point corner, out Point anchor)
+        {
+            // The nearest corner is chosen first, so a tiny selection still gives the closest one.
+            bool bLeft = Math.Abs(pt.X - m_Rectangle.Left) <= Math.Abs(pt.X - m_Rectangle.Right);
+            bool bTop = Math.Abs(pt.Y - m_Rectangle.Top) <= Math.Abs(pt.Y - m_Rectangle.Bottom);
+            corner = new Point(bLeft ? m_Rectangle.Left : m_Rectangle.Right, bTop ? m_Rectangle.Top : m_Rectangle.Bottom);
+            anchor = new Point(bLeft ? m_Rectangle.Right : m_Rectangle.Left, bTop ? m_Rectangle.Bottom : m_Rectangle.Top);
+            return m_Rectangle.Width > 0 && m_Rectangle.Height > 0
+                && Math.Abs(pt.X - corner.X) <= HandleSize / 2 && Math.Abs(pt.Y - corner.Y) <= HandleSize / 2;
+        }
+
+        /// <summary>
+        /// 整体移动框选区域，大小不变且不超出图片范围
+        /// </summary>
+        private void MoveSelection(Point location)
+        {
+            Rectangle imageRect = GetImageRectangle();
+            int x = Math.Max(imageRect.Left, Math.Min(location.X, imageRect.Right - m_Rectangle.Width));
+            int y = Math.Max(imageRect.Top, Math.Min(location.Y, imageRect.Bottom - m_Rectangle.Height));
+            m_Rectangle.Location = new Point(x, y);
+            pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// 按鼠标所在位置显示指针：四角为缩放，区域内为移动，其余为原指针
+        /// </summary>
+        private void UpdateCursor(Point pt)
+        {
+            Point corner;
+            Point anchor;
+            if (TryGetCorner(pt, out corner, out anchor))
+            {
+                bool bSameSide = (corner.X < anchor.X) == (corner.Y < anchor.Y);//左上角或右下角
+                pictureBox1.Cursor = bSameSide ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            }
+            else
+            {
+                pictureBox1.Cursor = m_Rectangle.Contains(pt) ? Cursors.SizeAll : m_DefaultCursor;
+            }
         }
 
         /// <summary>
